The cipher suite masks offer a group for triple DES but none for RC4, and excluding the weak and triple DES groups still leaves the RC4_128_SHA suites selected. Callers need one mask that selects or drops every RC4 suite, without listing them by hand.

TripleDesSuites gathers one bulk cipher across all key exchanges, so a caller can keep or drop it with a single mask. RC4 has no such group beside it. The comment on TripleDesSuites already states the consequence: neither it nor WeakSuites holds the RC4_128_SHA suites, so excluding both leaves them in place. Anyone choosing by cipher has to spell those suites out at the call site.

I want a constant named Rc4Suites, directly after TripleDesSuites and built the same way, as an OR of TlsCipherSuite values. The alternative is to widen WeakSuites or TripleDesSuites, but that changes what existing expressions select, and triple DES is the wrong name for RC4 anyway. A separate constant leaves both masks with their present values. I list all nine RC4 suites rather than only the four missing from WeakSuites, because a group named after a cipher should be complete on its own; the overlap is harmless under OR and under & ~.

Take ECDHE_RSA_WITH_RC4_128_SHA | ECDHE_RSA_WITH_AES_128_GCM_SHA256. Today, masking it with & ~(WeakSuites | TripleDesSuites) returns both suites. With the new constant, & ~Rc4Suites returns only the GCM suite. For RSA_WITH_RC4_128_MD5 | RSA_WITH_3DES_EDE_CBC_SHA, & Rc4Suites gives just the MD5 suite, so the two cipher groups stay distinct.

The TripleDesSuites comment remains true, but it should point to the group that covers the gap it describes. The members are one 40-bit, two 56-bit and six 128-bit suites, with three names ending in MD5 and six in plain SHA. A test should pin those nine, check that Rc4Suites & TripleDesSuites and Rc4Suites & SecureSuites are both zero, and check that Rc4Suites & ~WeakSuites is exactly the four RC4_128_SHA suites. Whether any caller should start using the mask is a separate decision, so no connection's offered suites change here.

@@ -272,7 +272,7 @@
 		/// DHE_RSA, ECDHE_RSA, ECDHE_ECDSA and DH_anon. All end in plain SHA, so each is in
 		/// Sha1Suites. None is in WeakSuites or SecureSuites, and only the RSA and DH_anon ones are
 		/// in LegacySuites. Neither this group nor WeakSuites holds the RC4_128_SHA suites, so
-		/// excluding both still leaves those in place.
+		/// excluding both still leaves those in place. Rc4Suites covers them.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite TripleDesSuites =
 			Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA
@@ -281,6 +281,22 @@
 			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
 			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA
 			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
+
+		/// <summary>
+		/// The nine RC4 suites, every RC4 suite named in this class: one 40-bit, two 56-bit and six
+		/// 128-bit. Three end in MD5 and six in plain SHA. Five are in WeakSuites, and the other
+		/// four are the RC4_128_SHA suites. None is in TripleDesSuites or SecureSuites.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Rc4Suites =
+			Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
+			| Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
+			| Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA
+			| Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
+			| Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
+			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
+			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA
+			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
 
 		/// <summary>
 		/// Twenty-two AES suites in CBC or GCM mode: six each for DHE_RSA, ECDHE_RSA and
